The VIP dialog hides problems in its own data. When a player's level has no matching VIP row, when the next tier's row is missing or has a useless point requirement, or when a benefit's buff or stat definition is absent, the dialog shows stale, broken or shortened content. It logs nothing that explains why. We want each such gap to appear in the log, naming the missing row and giving the player's VIP level and points. Turning pages must not flood the log with repeats. What the player sees must not change.

The dialog is built almost entirely from static tables: VipInfo for the tiers, VipUiInfo for the benefit rows, and BuffInfo and StatDefine for what each row means. Whenever one of those lookups comes back empty, the present code either carries on quietly or fails at a point that says nothing about the cause. A bad table export would therefore look like a UI bug, and whoever investigates would have to attach a debugger to learn which row is missing.

The clearest case is the benefit loop in UpdateGrid. A null buffData leads straight to continue, and so does a null declineTypedata. The grid simply comes out shorter, and a shorter grid looks perfectly legitimate. Skipping is the right thing for the player, so I keep both continues, but each one should say which row it drops and which kind has no definition.

The VIP mark has the same weakness. The sprite and the level text are set only when data is not null, and nothing happens otherwise. If the row for the player's level is absent, the dialog keeps whatever sprite and text it had before. That is worse than a blank, because it can show a believable but wrong level. An else branch that reports the level is enough to make this traceable.

The gauge has two distinct failure modes. If nextData is null, the slider line dereferences RequirePoint and throws a null reference exception that does not mention the tier. If RequirePoint is zero, the division is done in float, so nothing throws at all: zero points give NaN and any positive amount gives infinity, and that value goes to the slider. Both deserve a message naming nextLevel.

I consider returning early when nextData is null, since that would avoid the exception. It would also leave the gauge showing its old value and turn a loud failure into a quiet one, which is a change of behaviour nobody is asking for here. So I log an error just before the dereference and let the exception happen as it does today. The log then holds the explanation directly ahead of the stack trace.

Two checks belong at opening time, where the page range is set. An empty VipInfo table gives a _PageMax of 0 against a _PageMin of 1, which is an impossible range, and InitPageMinMax is the place that knows it first. A player level above a filled table is the other one: the existing comment in Open says the tier is clamped, so the dialog would open on the last tier with no hint that the player's real level is higher.

Level 0 must not be treated as a problem. The same comment in Open describes clamping into a range that starts at 1, so a player without any tier simply lands on the first page. I therefore test only for a level above _PageMax, and only when _PageMax is positive, because the empty table already has its own message and a second one would merely repeat the cause.

Volume is the main design question. UpdateUIData is called from several network receive handlers, and the grid is probably rebuilt on each page turn as well. Logging directly from the loop would print the same missing buff again and again during one session of browsing. I keep a set of keys already reported, and a problem whose key is in the set is not logged again.

The keys need some care. Grid rows are keyed by their index in VipUiInfo, not by kind, so two rows that share a broken kind are each named. The mark and gauge keys include the level they looked up, so if the player gains a tier while the dialog is open and the new row is also missing, that is reported too. Open clears the set, so a later opening reports whatever is still wrong.

I put the set and the logging in one small helper, ReportProblem, so that every message carries the same prefix and the same context: the player's level, points and the number of VipInfo rows. The level and the row count decide which rows the header looks up, and the points feed the gauge, so a single line should be enough to reproduce the state. The current page stays out of it, since none of these checks depends on the page and at opening time the value would still be the previous one. The helper passes the dialog as the log context, so clicking the entry in the editor highlights it.

Severity follows the effect. Dropped rows, a stale mark, an odd point requirement and a level above the table are warnings, because the dialog still works in a reduced form. A missing gauge row and an empty table are errors, because the header cannot be filled properly without them.

Take ten tiers and a player at level 12 with 4500 points. Today nextLevel is 13 and is capped to 10, the lookup for level 12 probably finds nothing, and the log stays empty. With the change, opening logs "[VIPDlg2] player level is above the last VipInfo row, so the benefit pages open on tier 10 (level 12, point 4500, VipInfo rows 10)", followed by a warning that there is no VipInfo row for level 12 and the mark keeps its previous sprite and level text.

For the grid, suppose the row at index 3 points at a kind that BuffInfo does not know. Today the loop moves on to index 4 and nobody is told. Afterwards it still moves on to index 4, but one warning says that benefit row 3 is left out and names the kind. Rebuilding the grid adds no second line until the dialog is opened again. I also read the stat kind into a local, so that the lookup and the message use the same value.

A test should pin down both the messages and their number. With one broken buff row, opening the dialog and calling UpdateUIData twice should give exactly one warning, and reopening should give one more. A RequirePoint of 0 should give one warning for that tier, while healthy tables and a level 0 player should log nothing. It is also worth asserting that the rows handed to the grid are the same as before, since this work is purely diagnostic.

@@ -117,7 +117,16 @@
 	public override void Open()
 	{
 		base.Open();
+		// Each opening reports its data gaps afresh, so a table that is still wrong shows up again.
+		_reportedProblems.Clear();
 		InitPageMinMax();
+		// Level 0 is an ordinary player and an empty table is reported by InitPageMinMax, so only
+		// a level above a filled table is worth a warning here.
+		if (_PageMax > 0 && NrTSingleton<User>.Instance.vipInfo.Level > _PageMax)
+		{
+			ReportProblem("level_above_table", string.Format(
+				"player level is above the last VipInfo row, so the benefit pages open on tier {0}", _PageMax));
+		}
 		// The benefit pages open on the player's current tier, clamped into 1..Datas.VipInfo.Length.
 		SetPage(NrTSingleton<User>.Instance.vipInfo.Level);
 
@@ -214,6 +223,14 @@
 				SetSprite(Components.Sprite_VIPMark, data.VipLevelMark);
 				SetText(Components.Label_LordLevelNum, NrTSingleton<User>.Instance.vipInfo.Level.ToString("D2"));
 			}
+			else
+			{
+				// The mark is already switched on here, so it goes on showing whatever sprite and
+				// level text it had before.
+				int markLevel = NrTSingleton<User>.Instance.vipInfo.Level;
+				ReportProblem("mark_row_" + markLevel, string.Format(
+					"no VipInfo row for level {0}, so the VIP mark keeps its previous sprite and level text", markLevel));
+			}
 		}
 		else
 		{
@@ -233,6 +250,19 @@
 			nextLevel = Datas.VipInfo.Length;
 		}
 		var nextData = Datas.VipInfo.Find(nextLevel);
+		if (nextData == null)
+		{
+			// The gauge below cannot be filled without this row and fails on it. The message goes
+			// out first so that the log names the tier.
+			ReportProblem("gauge_row_" + nextLevel, string.Format(
+				"no VipInfo row for tier {0}, so the point gauge cannot be filled", nextLevel), true);
+		}
+		else if (nextData.RequirePoint <= 0)
+		{
+			// The division below is done in float, so a zero gives NaN or infinity and no exception.
+			ReportProblem("gauge_require_" + nextLevel, string.Format(
+				"RequirePoint of tier {0} is {1}, so the point gauge has no usable value", nextLevel, nextData.RequirePoint));
+		}
 
 		_sliderVipPoint.value = (NrTSingleton<User>.Instance.vipInfo.Point / (float)nextData.RequirePoint);
 		var exp = string.Format("{0}/{1}", PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.vipInfo.Point), PublicUIMethod.ThousandSeparateString(nextData.RequirePoint));
@@ -271,13 +301,22 @@
 			var data = VipUiInfo.Get(i);
 			var buffData = BuffInfo.Find(data.Kind);
 			if (null == buffData)
+			{
+				ReportProblem("row_buff_" + i, string.Format(
+					"benefit row {0} is left out: no BuffInfo for kind {1}", i, data.Kind));
 				continue;
+			}
 
 			var sLevelData = BuffInfoDataExtensions.GetLevelData(buffData, sPage);
 			var eLevelData = BuffInfoDataExtensions.GetLevelData(buffData, ePage);
-			var declineTypedata = StatDefine.Find(buffData.GetStatKind(0));
+			var statKind = buffData.GetStatKind(0);
+			var declineTypedata = StatDefine.Find(statKind);
 			if (null == declineTypedata)
+			{
+				ReportProblem("row_stat_" + i, string.Format(
+					"benefit row {0} is left out: no StatDefine for stat kind {1} of buff kind {2}", i, statKind, data.Kind));
 				continue;
+			}
 			int declineType = declineTypedata.DeclineType;
 			// The stat's decline type is sign-flipped for buffs that target enemies, and the row
 			// receives the flipped value.
@@ -384,6 +423,11 @@
 	{
 		_PageMin	= 1;
 		_PageMax	= Datas.VipInfo.Length;
+		if (_PageMax < _PageMin)
+		{
+			// SetPage clamps to _PageMax last, so an empty table leaves the dialog on page 0.
+			ReportProblem("table_empty", "VipInfo has no rows, so there is no benefit page to show", true);
+		}
 
 		_dotIndicator.SetPageInfo(_PageMax);
 	}
@@ -436,6 +480,38 @@
 	private int _PageMax = 0;
 	private int _PageMin = 0;
 
+	/// <summary>
+	/// Keys of the problems logged since the dialog was last opened. The header and the grid are
+	/// rebuilt many times while it is open, and each problem should reach the log only once.
+	/// </summary>
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a gap in the VIP data together with the player's VIP state. A key that was already
+	/// reported since the last Open is ignored. This only writes to the log; the caller decides
+	/// how to carry on.
+	/// </summary>
+	void ReportProblem(string key, string message, bool isError = false)
+	{
+		if (!_reportedProblems.Add(key))
+			return;
+
+		string text = string.Format("[VIPDlg2] {0} (level {1}, point {2}, VipInfo rows {3})"
+			, message
+			, NrTSingleton<User>.Instance.vipInfo.Level
+			, NrTSingleton<User>.Instance.vipInfo.Point
+			, Datas.VipInfo.Length);
+
+		if (isError)
+		{
+			UnityEngine.Debug.LogError(text, this);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(text, this);
+		}
+	}
+
 
 	const float POSITION_GAP = 30.0f;
 }
